A teacher's code cannot be corrected after it has been entered. Update only matches a row whose id and code both equal the values passed in, so a changed code matches nothing and comes back as "teacher not found" (error 1). The code is also the user code of the teacher's login account and of their leader assignments. Changing it by hand would cut those links. Update should accept a new code and carry it into the account and all four leader tables, all in one step. It should refuse a code that another teacher already holds, with a distinct error code.

Today Update builds its statement with "where tcid=@tcid and tccode=@tccode", and it never sets tccode. The doc comment says the code is not modified because it is the account's user code. The effect is that a typo in a teacher code is permanent through this class. If a caller passes a corrected code, ExecuteNonQuery affects zero rows and the method reports errorcode 1, the same result as for a nonexistent teacher. That is misleading, and it leaves no supported way to fix the code.

The reason for the restriction is real. The teacher code is stored as usercode in tab_users and in the four leader tables, [tab_usersinschoolmaster], [tab_usersinexaminationmaster], [tab_usersingrademaster] and [tab_usersingradesubjectmaster]. GetPagedTeacherAccount joins on a.tccode=e.usercode, and GetMasterList joins on a.usercode=b.tccode. Renaming only the teacher row would orphan the account and make leaders show up with empty names. So the feature has two parts: allow the teacher code to change, and carry the new code into those five tables. Class assignments in [tab_class.subject.teacher] are keyed by tcid, as Delete's check shows, so they need nothing.

I will keep this inside Update and not add a separate rename method. ITcDAL is the contract, and the factory builds this class by name, so a new public method would probably be unreachable without an interface change. Callers already send the whole TcInfo, code included, so honouring the code they send is the natural reading of the existing signature.

The update must become transactional, because it now writes up to six tables. The file already has a pattern for this in AddBatch, GenerateBatchAccount, Delete and SaveMasterSettings. Each opens its own SqlConnection, begins a transaction, uses the sqlTran overloads of SQLHelper, rolls back in the catch and closes in finally. I will follow that pattern so that the teacher row and every renamed user code commit or roll back together.

Inside the transaction, I first read the current code with "select tccode from tab_teacher where tcid=@tcid". ExecuteScalar returns null when no row exists, which keeps the unknown-id case at errorcode 1, as callers expect. If the code differs, I check "tccode=@tccode and tcid<>@tcid" and stop with a new errorcode 3 when another teacher holds it. Excluding the teacher's own row matters. If the database collation is case-insensitive, which is likely, a case-only change such as T001 to t001 counts as changed in C#. Without the exclusion the teacher's own row would block it. The update itself now matches on tcid alone and sets tccode along with the other columns. The parameter array from CreateParms already carries @tccode at index 0 and @tcid at index 7. SetParms clears @tcid, and Update already sets it afterwards.

The list of tables that hold the code as usercode becomes a private static array next to selectColumns. Update then loops over it with one "update {0} set usercode=@newcode where usercode=@oldcode" statement per table. I considered building the list from the table names passed in the Save*MasterSettings wrappers, but those are separate literals in four methods. One array with a comment is easier to keep in step. The rename parameters are reused across the loop, just as the existing methods reuse parms across calls with the same SQLHelper.

One edge case needs care. SetParms turns a null Tccode into an empty string. Under the old statement, a caller that left Tccode unset got errorcode 1 and nothing changed. Under the new statement, that would silently rename the teacher to an empty code and rewrite the account and leader rows the same way. To avoid that, an empty incoming code keeps the current code: I put the old value back into @tccode and treat the code as unchanged. So an update that omits the code changes only the other fields. That is at least as forgiving as before.

The userid in tab_users is not touched. GenerateBatchAccount builds it as a prefix plus the code, but the prefix is not stored anywhere this method could read. Only usercode, which is the join key, moves. If tab_users or a leader table already holds an orphan row with the new code, the renaming update may hit a uniqueness constraint, if one exists. In that case the catch rolls everything back and reports errorcode 2, so the data stays consistent either way.

Some examples. Take teacher id X with code T001, an account whose usercode is T001, and an entry in [tab_usersingrademaster] for T001. Call Update with Tccode T010 and a new name. Today that returns false with errorcode 1 and writes nothing. Afterwards it returns true. The teacher row reads T010 with the new name, and both the account and the grade leader row carry T010, so the account page and the leader list still join. If another teacher already has T010, the new code returns false with errorcode 3 and writes nothing. The same call with Tccode T001 behaves as today, a plain field update with no rename statements. With Tccode null, the other fields are updated and the code stays T001.

The documentation has to follow. The summary no longer claims the code is fixed, and the errorcode line lists 3 for a taken code. The catch comment notes that the rename rolls back with the row. The class header gains a sentence saying that a code change through Update reaches the account and leader tables.

A test should pin down several things. A rename moves usercode in tab_users and in each leader table, and the old code no longer appears. A code held by another teacher gives errorcode 3 and leaves all tables unchanged. An unknown id still gives errorcode 1. An empty or null code leaves the existing code in place. Unchanged-code updates issue no renames. A failure partway through the rename, forced for example by a constraint, leaves the teacher row with its old code.

@@ -7,7 +7,8 @@
  * which is committed only after every step succeeds. Teacher reads go through ReadTeachers, which
  * depends on the column order of selectColumns, while teacher writes share the eight-slot
  * parameter array from CreateParms filled by SetParms. The four leader tables share
- * SaveMasterSettings and GetMasterList, which take a table name and an extra condition.
+ * SaveMasterSettings and GetMasterList, which take a table name and an extra condition. Changing
+ * a teacher's code through Update carries the new code into the account and leader tables.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const string selectColumns = "a.tcid, a.tccode, a.tcname, a.birthday, a.edulevel, a.remark, a.tcseq, a.status";
 
         /// <summary>
+        /// Tables whose usercode column holds the teacher code. Update renames the code in all of
+        /// them when a teacher's code changes.
+        /// </summary>
+        private static readonly string[] userCodeTables = new string[] { "[tab_users]", "[tab_usersinschoolmaster]", "[tab_usersinexaminationmaster]", "[tab_usersingrademaster]", "[tab_usersingradesubjectmaster]" };
+
+        /// <summary>
         /// 添加教师
         /// </summary>
         /// <param name="tcInfo">实体对象</param>
@@ -137,36 +144,95 @@
         }
 
         /// <summary>
-        /// 更新教师信息（教工编号是账户的用户代码，不修改）
+        /// 更新教师信息（修改教工编号时，同步修改账户及管理人员设置中的用户代码）
         /// </summary>
         /// <param name="tcInfo">实体对象</param>
-        /// <param name="errorcode">错误信息：1 没有该教师，2 出错</param>
+        /// <param name="errorcode">错误信息：1 没有该教师，2 出错，3 新教工编号已存在</param>
         /// <returns>更新成功返回True，否则返回False</returns>
         public bool Update(TcInfo tcInfo, out int errorcode)
         {
             errorcode = 0;
-            // The row must match both the id and the teacher code, so a changed code matches
-            // nothing and reports error code 1.
-            string sqlStr = @"update tab_teacher set tcname=@tcname, birthday=@birthday, edulevel=@edulevel,
-                                    remark=@remark, tcseq=@tcseq, status=@status where tcid=@tcid and tccode=@tccode";
+            // The row is found by id alone, so the teacher code may change. A changed code is
+            // first checked against other teachers and then carried over to every table that
+            // stores it as a user code.
+            string oldCodeSql = "select tccode from tab_teacher where tcid=@tcid";
+            string existsSql = "select count(*) from tab_teacher where tccode=@tccode and tcid<>@tcid";
+            string sqlStr = @"update tab_teacher set tccode=@tccode, tcname=@tcname, birthday=@birthday, edulevel=@edulevel,
+                                    remark=@remark, tcseq=@tcseq, status=@status where tcid=@tcid";
+            string renameSql = "update {0} set usercode=@newcode where usercode=@oldcode";
             SqlParameter[] parms = CreateParms();
             SetParms(parms, tcInfo);
             // SetParms clears @tcid, so the id has to be set after it.
             parms[7].Value = tcInfo.Tcid;
-            try
-            {
-                if (SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sqlStr, parms) > 0)
-                {
-                    return true;
-                }
-                errorcode = 1;
-                return false;
-            }
-            catch (Exception)
-            {
-                // Exceptions report error code 2, which keeps them apart from a missing row.
+            SqlTransaction sqlTran = null;
+            SqlConnection conn = null;
+            try
+            {
+                conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis);
+                conn.Open();
+                sqlTran = conn.BeginTransaction();
+                // An unknown id reads no row and reports error code 1.
+                object oldCode = SQLHelper.ExecuteScalar(sqlTran, CommandType.Text, oldCodeSql, parms);
+                if (oldCode == null || DBNull.Value.Equals(oldCode))
+                {
+                    sqlTran.Rollback();
+                    errorcode = 1;
+                    return false;
+                }
+                string previousCode = Convert.ToString(oldCode);
+                string newCode = Convert.ToString(parms[0].Value);
+                // An empty code keeps the current one, so a caller that leaves Tccode unset does
+                // not blank the code.
+                if (newCode.Length == 0)
+                {
+                    newCode = previousCode;
+                    parms[0].Value = previousCode;
+                }
+                bool codeChanged = previousCode != newCode;
+                // A code held by another teacher stops the update with error code 3.
+                if (codeChanged && Convert.ToInt32(SQLHelper.ExecuteScalar(sqlTran, CommandType.Text, existsSql, parms)) > 0)
+                {
+                    sqlTran.Rollback();
+                    errorcode = 3;
+                    return false;
+                }
+                if (SQLHelper.ExecuteNonQuery(sqlTran, CommandType.Text, sqlStr, parms) == 0)
+                {
+                    sqlTran.Rollback();
+                    errorcode = 1;
+                    return false;
+                }
+                if (codeChanged)
+                {
+                    SqlParameter[] renameParms = new SqlParameter[2]{
+                        new SqlParameter("@oldcode", SqlDbType.VarChar, 50) { Value = previousCode },
+                        new SqlParameter("@newcode", SqlDbType.VarChar, 50) { Value = newCode }
+                    };
+                    foreach (string table in userCodeTables)
+                    {
+                        SQLHelper.ExecuteNonQuery(sqlTran, CommandType.Text, string.Format(renameSql, table), renameParms);
+                    }
+                }
+                sqlTran.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (sqlTran != null)
+                {
+                    sqlTran.Rollback();
+                }
+                // Exceptions report error code 2, which keeps them apart from a missing row. The
+                // teacher row and every renamed user code roll back together.
                 errorcode = 2;
                 return false;
+            }
+            finally
+            {
+                if (conn != null && conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
             }
         }
 
